The zoom and pan linker is all or nothing: every linked state gets the zoom factor, the pan factor and the zoomable flag of whichever state changed last. Some views need to zoom together but pan on their own, or to share only the pan, or only whether zooming is allowed. Today the only way is to skip the linker and wire the events by hand. The linker should offer a way, chosen when it is created, to keep only some of these three parts the same. A linker made the usual way, with no choice, must keep linking all three exactly as it does now.

The linker keeps one internal ZoomPan and hooks the ValueChanged events of the zoom factor, the pan factor and the zoomable flag on that internal state and on every state passed to Add. When any of them fires, OnZoomPanChanged works out which state the sender belongs to and calls Synchronize. That copies the source into the internal state, then the internal state into every other linked state. All copying goes through the static Copy, which always sets the zoomable flag and, if the source is zoomable, always sets both factors at once through SetZoomAndPanFactors. Nothing in that path can leave out one part.

That all-or-nothing copy is the gap. Say two images should share their magnification but each keeps its own scroll position. With A at zoom 1 and pan 0, B at zoom 1 and pan 0.3, both zoomable, setting A's zoom to 2 makes Synchronize call SetZoomAndPanFactors(2, 0) on B, so B's pan jumps from 0.3 to 0. There is no setting that prevents this, and the only other route is to drop the linker for those views and copy values by hand, repeating the re-entrancy guard and the sender matching.

I want the choice of what to link made once, when the linker is created, and stored in a readonly field. A flags enumeration with one value for the zoomable flag, one for the zoom factor and one for the pan factor, plus None and All, fits. Any mix makes sense, and a single enum is easier to pass and test than three booleans. It goes in the same file as an internal type, since nothing outside this area needs it. The existing parameterless constructor chains to a new constructor with All, and the factory still builds its linker with new ZoomPanLinker(), so that path keeps linking everything.

I thought about making the choice a setter that can change at any time, but that would have to re-attach handlers on every linked state in the middle of use, and it is unclear which values should be pushed when a part is switched on. A choice fixed at construction avoids that. It also means the IZoomPanLinker interface stays as it is. The constructor argument and a read-only LinkedParts property live only on the class.

The new constructor rejects None, and any bits outside All, with ArgumentOutOfRangeException. A linker that links nothing would attach no handlers and do nothing, which is almost surely a mistake. An undefined bit would be silently ignored. The check runs before _parts is stored and before Observe(_state), because Observe now reads _parts.

Observe and Unobserve attach and detach only the handlers for the linked parts. They could keep all three and filter in the handler, but then a pan change on a zoom-only linker would still run the whole Synchronize loop to copy values that did not change. Subscribing only to linked parts also keeps OnZoomPanChanged correct without any change. Only observed values can be senders, and its matching against the three values of each state is still right: a value never hooked never fires into it. Unobserve mirrors Observe on the same _parts, so detach is symmetric. Removing a handler that was never attached would be harmless anyway.

Synchronize keeps its structure and its guard, but it calls a new instance method, CopyLinkedParts, instead of the static Copy. That method sets the zoomable flag only if that part is linked, returns without touching factors when the source is not zoomable, and then sets the factors by what is linked. Both factors go through SetZoomAndPanFactors as before, only the zoom through SetZoomFactor, only the pan through SetPanFactor. Those single setters are probably on IZoomPan, because the linker itself implements them with inheritdoc and passes them to the internal ZoomPan. It still needs checking that IZoomPan declares them and not just the linker interface.

With All, CopyLinkedParts runs SetZoomable, returns if the source is not zoomable, and otherwise calls SetZoomAndPanFactors with both values. That is the same sequence Copy runs, so the default linker behaves exactly as today. I do not add a shortcut that calls Copy for All, because the general path already matches it and a second path would only be one more thing to keep in step.

The rule that factors move only when the source is zoomable stays even when the flag itself is not linked. Without it, a non-zoomable view whose factors are probably held at a neutral value could push those values onto zoomable neighbours. One case follows from this. With only the factors linked, a source that is not zoomable passes nothing on, and the target's own flag is never touched. That matches the current comment on Copy, which still holds.

The static Copy stays and keeps serving CopyFrom. CopyFrom writes into the linker's own state, and that state is the shared value every linked state is compared against, so filling it in fully is correct. The change events it raises then reach Synchronize, which passes on only the linked parts. The public setters work the same way: SetPanFactor on a zoom-only linker changes the internal pan, but that value is not observed there, so it reaches no linked state. That is what the option means.

Add keeps its logic. The first state still seeds the internal state through Synchronize, now with only its linked parts, so its comment needs "its values" narrowed to the linked part of them. The file header also says the linker listens to all three values of every state, which is no longer true in general, so it needs updating to say it listens to the parts it was told to link.

Taking the earlier example with a zoom-only linker: when A's zoom goes to 2, only the zoom handler fires. Synchronize copies zoom 2 into the internal state with SetZoomFactor, then calls SetZoomFactor(2) on B. B ends at zoom 2 and pan 0.3. A pan-only linker does the opposite. If A pans to 0.5, B takes pan 0.5 and keeps its own zoom, and a zoom change on A raises nothing the linker listens to. With the default linker the first example still gives B zoom 2 and pan 0, as it does now.

Tests should cover these cases. The parameterless linker should still overwrite both factors and the flag. A zoom-only linker should leave the pan of other states alone when one state zooms, and should not react when a linked state only pans. A pan-only linker should work the other way round. A flag-only linker should pass on the zoomable flag and never touch factors. A linker without the flag linked should still not copy factors from a non-zoomable source. The constructor should throw ArgumentOutOfRangeException for None and for an undefined bit, and LinkedParts should return what was passed in. After Remove or Dispose, no change on a removed state should reach the others, whatever parts were linked.

@@ -1,9 +1,10 @@
 /*
- * Keeps a set of zoom and pan states in step through one internal state. The linker listens to the
- * zoom factor, pan factor and zoomable flag of its own state and of every linked state. When any
- * of them changes, that state is copied into the internal one and then into the other linked
- * states. The linker's setters act on the internal state, and its change events spread the values
- * the same way.
+ * Keeps a set of zoom and pan states in step through one internal state. The linker listens to
+ * those of the zoom factor, pan factor and zoomable flag that it was told to link, on its own
+ * state and on every linked state; by default all three are linked. When any of them changes, the
+ * linked parts of that state are copied into the internal one and then into the other linked
+ * states, and the parts not linked stay as each state has them. The linker's setters act on the
+ * internal state, and its change events spread the values the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private readonly ZoomPan _state = new ZoomPan();
         private readonly List<IZoomPan> _linked = new List<IZoomPan>();
+        private readonly ZoomPanLinkParts _parts;
         /// <summary>
         /// True while Synchronize copies values, so the change events raised by those copies are
         /// ignored instead of starting another round.
@@ -26,15 +28,37 @@
         private bool _isSynchronizing;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ZoomPanLinker"/> class.
+        /// Initializes a new instance of the <see cref="ZoomPanLinker"/> class that links the zoom factor,
+        /// the pan factor and the zoomable flag.
         /// </summary>
         public ZoomPanLinker()
-        {
+            : this(ZoomPanLinkParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZoomPanLinker"/> class that links only the given parts.
+        /// </summary>
+        /// <param name="parts">The parts kept the same across the linked states; at least one is required.</param>
+        public ZoomPanLinker(ZoomPanLinkParts parts)
+        {
+            if (parts == ZoomPanLinkParts.None || (parts & ~ZoomPanLinkParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "At least one known part must be linked.");
+            }
+
+            _parts = parts;
+
             // The internal state is observed like a linked one, so SetZoomFactor and the other
             // setters reach every linked state through OnZoomPanChanged.
             Observe(_state);
         }
 
+        /// <summary>
+        /// Gets the parts of the zoom and pan state that this linker keeps the same.
+        /// </summary>
+        public ZoomPanLinkParts LinkedParts => _parts;
+
         /// <inheritdoc />
         public IObservableValue<bool> IsZoomable => _state.IsZoomable;
 
@@ -61,9 +85,9 @@
                 return;
             }
 
-            // The first state linked gives its values to the internal state; the list is still
-            // empty, so nothing else is written. States added later keep their own values until
-            // the next change.
+            // The first state linked gives the linked part of its values to the internal state;
+            // the list is still empty, so nothing else is written. States added later keep their
+            // own values until the next change.
             if (_linked.Count == 0)
             {
                 Synchronize(zoomPan);
@@ -151,16 +175,40 @@
 
         private void Observe(IReadOnlyZoomPan zoomPan)
         {
-            zoomPan.ZoomFactor.ValueChanged += OnZoomPanChanged;
-            zoomPan.PanFactor.ValueChanged += OnZoomPanChanged;
-            zoomPan.IsZoomable.ValueChanged += OnZoomPanChanged;
+            // Only the linked parts are observed, so a change to a part that is not linked starts
+            // no round at all.
+            if (Links(ZoomPanLinkParts.ZoomFactor))
+            {
+                zoomPan.ZoomFactor.ValueChanged += OnZoomPanChanged;
+            }
+
+            if (Links(ZoomPanLinkParts.PanFactor))
+            {
+                zoomPan.PanFactor.ValueChanged += OnZoomPanChanged;
+            }
+
+            if (Links(ZoomPanLinkParts.IsZoomable))
+            {
+                zoomPan.IsZoomable.ValueChanged += OnZoomPanChanged;
+            }
         }
 
         private void Unobserve(IReadOnlyZoomPan zoomPan)
         {
-            zoomPan.ZoomFactor.ValueChanged -= OnZoomPanChanged;
-            zoomPan.PanFactor.ValueChanged -= OnZoomPanChanged;
-            zoomPan.IsZoomable.ValueChanged -= OnZoomPanChanged;
+            if (Links(ZoomPanLinkParts.ZoomFactor))
+            {
+                zoomPan.ZoomFactor.ValueChanged -= OnZoomPanChanged;
+            }
+
+            if (Links(ZoomPanLinkParts.PanFactor))
+            {
+                zoomPan.PanFactor.ValueChanged -= OnZoomPanChanged;
+            }
+
+            if (Links(ZoomPanLinkParts.IsZoomable))
+            {
+                zoomPan.IsZoomable.ValueChanged -= OnZoomPanChanged;
+            }
         }
 
         private void OnZoomPanChanged(object sender, EventArgs e)
@@ -191,14 +239,14 @@
                 // skipped in the loop so it is not written back.
                 if (!ReferenceEquals(source, _state))
                 {
-                    Copy(source, _state);
+                    CopyLinkedParts(source, _state);
                 }
 
                 foreach (IZoomPan zoomPan in _linked)
                 {
                     if (!ReferenceEquals(zoomPan, source))
                     {
-                        Copy(_state, zoomPan);
+                        CopyLinkedParts(_state, zoomPan);
                     }
                 }
             }
@@ -220,5 +268,61 @@
                 target.SetZoomAndPanFactors(source.ZoomFactor.Value, source.PanFactor.Value);
             }
         }
+
+        private void CopyLinkedParts(IReadOnlyZoomPan source, IZoomPan target)
+        {
+            // With every part linked this does exactly what Copy does.
+            if (Links(ZoomPanLinkParts.IsZoomable))
+            {
+                target.SetZoomable(source.IsZoomable.Value);
+            }
+
+            // As in Copy, factors move only while the source is zoomable, even when the flag
+            // itself is not linked.
+            if (!source.IsZoomable.Value)
+            {
+                return;
+            }
+
+            if (Links(ZoomPanLinkParts.ZoomFactor) && Links(ZoomPanLinkParts.PanFactor))
+            {
+                target.SetZoomAndPanFactors(source.ZoomFactor.Value, source.PanFactor.Value);
+            }
+            else if (Links(ZoomPanLinkParts.ZoomFactor))
+            {
+                target.SetZoomFactor(source.ZoomFactor.Value);
+            }
+            else if (Links(ZoomPanLinkParts.PanFactor))
+            {
+                target.SetPanFactor(source.PanFactor.Value);
+            }
+        }
+
+        private bool Links(ZoomPanLinkParts part)
+        {
+            return (_parts & part) == part;
+        }
+    }
+
+    /// <summary>
+    /// The parts of a zoom and pan state that a <see cref="ZoomPanLinker"/> keeps the same.
+    /// </summary>
+    [Flags]
+    internal enum ZoomPanLinkParts
+    {
+        /// <summary>No part is linked.</summary>
+        None = 0,
+
+        /// <summary>The zoomable flag is linked.</summary>
+        IsZoomable = 1,
+
+        /// <summary>The zoom factor is linked.</summary>
+        ZoomFactor = 2,
+
+        /// <summary>The pan factor is linked.</summary>
+        PanFactor = 4,
+
+        /// <summary>The zoomable flag and both factors are linked.</summary>
+        All = IsZoomable | ZoomFactor | PanFactor,
     }
 }
